On the demographics page of the superbill, tapping the practice's phone or fax number opens the dialer, but the other two contact details there do nothing. The patient's own telephone number and the practice address are plain text, so a user has to memorise or retype them in another app. Please let a tap on the patient's number open the dialer with that number filled in, and a tap on the address open it in a map app. A missing number or address should stay inert, and the text shown should not change.

The page already treats some contact details as something to act on. The header comment says that dial handlers are attached to the phone and fax labels and that they open the dialer through the fragment's activity. The patient's number goes into telephone_no_text and the address goes into location_name, and next to those assignments nothing reacts to a touch. The gap is two labels that hold useful contact data and ignore the user.

For the patient's number nearly everything needed exists. The fax handler is a one-liner that passes its label's trimmed text to TelephoneNumberText_Click, and that method checks the text for being empty or equal to "N/A" before going on. I want a third small handler, PatientTelephoneNumber_DialClick, doing the same for telephone_no_text. Building a separate dial intent for the patient would duplicate the placeholder rule and the error handling, and the two copies could drift apart.

The address has no such path, so it needs its own handler, LocationName_MapClick. A geo URI with a query, opened with ActionView, lets the platform offer whichever map app the user has. That fits better than a web address, because it ties the page to no particular map service and needs no coordinates. The 0,0 part is the conventional filler when only a search text is known.

I have to decide where the address text comes from. One way is to read the location fields of PatientDemographics again at tap time. The existing handlers read the label instead, so a tap always acts on what the user sees. Reading the label also avoids assuming that every location field is a string: the present code only concatenates them, which works for any type. So I take location_name.Text and split it on commas.

The split matters because the label is joined without regard for empty parts. The commas on both sides of the state are there whether or not the city, state or zip code has a value. Take a street of "12 Main St", no city, state "NY" and zip code "10001". The label reads "12 Main St,,NY,10001", and today a tap on it does nothing. With the new handler the pieces are trimmed, the empty one is dropped, and the query text becomes "12 Main St, NY, 10001". The label keeps its doubled comma, since changing what is displayed is not wanted here.

The same filtering covers a practice with no address at all. Such a label holds only commas, so it is not an empty string, and a plain IsNullOrEmpty test on the label would let it through and open a map with a meaningless search. After splitting and dropping empty pieces, nothing is left to join, the address is empty, and the handler returns without starting anything.

The address also has to be encoded before it goes into the URI. A suite written as "Suite #4" contains a character that starts a fragment, so an unencoded query would lose everything after it. Uri.Encode turns the hash into %23, and the spaces and commas become safe too. For the address above the URI ends in "12%20Main%20St%2C%20NY%2C%2010001", which a map app should decode back to the readable form.

For the number, suppose the patient's phone is "555-0100". The label shows it today and a tap has no effect. With the handler attached, the trimmed "555-0100" reaches TelephoneNumberText_Click, passes the check, and goes on to the "tel:" URI without reformatting. If the number is null or empty, the label shows "N/A", which the same check rejects, so the tap stays inert. That is why I can attach the handler regardless of whether a number exists: the decision is taken at tap time from the current text.

Subscriptions need care, because binding can happen more than once on the same views. If each bind simply added a handler, one tap after two binds would start two activities. Detaching before attaching keeps a single subscription, since removing a handler that was never added is harmless. I use that pair for both labels. Two named methods are needed for this to work, as a fresh lambda could not be removed again.

Failures deserve the same treatment as elsewhere on the page. A device without a map app makes StartActivity throw, and that is much more likely for a geo URI than for a dialer. The new handler therefore wraps its work in a try block and sends the exception to the view model's PostException, as the header comment describes for the dial handler. The patient handler needs no try of its own, because it only trims the label text and hands over, just like the fax one.

Nothing outside the page should notice. The two dialog fragments that hold a SuperBillFragment field, and the fragment's own public constructor, rely on nothing I touch: the new members are private and no signature changes. What still has to be checked is that no other part of this partial class already attaches a click handler to telephone_no_text or location_name; probably none does. The header comment must be brought up to date, because it names only the phone and fax labels and only BindDemographic, the dial handler and the work-status handlers as sources of reported exceptions.

A test should pin down four things. A tap on a real patient number starts one dial intent with that number, and still only one after binding twice. A tap on "N/A" starts nothing. A tap on an address with an empty city starts a view intent whose query decodes to the non-empty parts joined by a comma and a space, while a label made only of commas starts nothing. And an address containing a hash keeps the text after it in the query.

@@ -1,13 +1,14 @@
 /*
  * Fills the demographics page of the superbill pager from the view model's PatientDemographics and
  * handles taps on the work-status toggle buttons. BindDemographic copies each field into its
- * TextView, showing "N/A" for null or empty values, attaches dial handlers to the phone and fax
- * labels, and hides or shows groups of rows by the schedule's appointment type id. The dial
- * handlers read the label text back at tap time and open the dialer through the fragment's
+ * TextView, showing "N/A" for null or empty values, attaches dial handlers to the practice phone,
+ * practice fax and patient phone labels and a map handler to the practice address label, and hides
+ * or shows groups of rows by the schedule's appointment type id. The dial and map handlers read
+ * the label text back at tap time and open the dialer or a map app through the fragment's
  * activity. The work-status handlers treat each button's current background drawable as its
  * selected or unselected state, flip it, and write the matching flag or DisabilityStatusId into
- * SupBillWorkState. Exceptions caught in BindDemographic, the dial handler and the work-status
- * handlers go to the view model's PostException instead of propagating.
+ * SupBillWorkState. Exceptions caught in BindDemographic, the dial handler, the map handler and
+ * the work-status handlers go to the view model's PostException instead of propagating.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,12 @@
                                                            _superbillFragment.ViewModel.PatientDemographics.LocationCity +
                                                            "," + _superbillFragment.ViewModel.PatientDemographics.LocationState + "," +
                                                            _superbillFragment.ViewModel.PatientDemographics.LocationZipcode);
+                  // A tap on the address opens it in a map app. The label holds its separating
+                  // commas even when every part is empty, so the handler is always attached and an
+                  // address without any real part is filtered out later, in LocationName_MapClick.
+                  // Removing the handler first keeps exactly one subscription across binds.
+                  location_name.Click -= LocationName_MapClick;
+                  location_name.Click += LocationName_MapClick;
                   //TelephoneNumberText
                   TelephoneNumberText.Text = (string.IsNullOrEmpty(_superbillFragment.ViewModel.PatientDemographics.LocationPhoneNumber) ? "N/A" : _superbillFragment.ViewModel.PatientDemographics.LocationPhoneNumber);
                   //FaxNumberText
@@ -112,6 +119,11 @@
                   patient_name_text.Text = _superbillFragment.ViewModel.PatientDemographics.PatientName + " (" + _superbillFragment.ViewModel.PatientDemographics.PatAccNum + ")";
                   //telephone_no
                   telephone_no_text.Text = string.IsNullOrEmpty(_superbillFragment.ViewModel.PatientDemographics.PhoneNumber) ? "N/A" : _superbillFragment.ViewModel.PatientDemographics.PhoneNumber;
+                  // The patient's number can be dialed like the practice phone and fax. The handler
+                  // is attached even for "N/A", which the shared dial code ignores at tap time, and
+                  // it is removed first so that repeated binds leave a single subscription.
+                  telephone_no_text.Click -= PatientTelephoneNumber_DialClick;
+                  telephone_no_text.Click += PatientTelephoneNumber_DialClick;
                   //age
                   if (_superbillFragment.ViewModel.PatientDemographics.Age == null)
                      age_text.Text = "N/A";
@@ -249,6 +261,15 @@
          }
 
          /// <summary>
+         /// The patient's phone label dials the same way as the practice labels: its trimmed text
+         /// goes to the same intent code.
+         /// </summary>
+         private void PatientTelephoneNumber_DialClick(object sender, EventArgs e)
+         {
+            TelephoneNumberText_Click(sender, e, telephone_no_text.Text.Trim());
+         }
+
+         /// <summary>
          /// Telephone Number click event
          /// </summary>
          /// <param name="sender"></param>
@@ -259,7 +280,8 @@
             {
                // The check skips the placeholder text. The fax fallback " N/A " is trimmed to
                // "N/A" before it gets here, so it is skipped as well, and a tap on a placeholder
-               // does nothing.
+               // does nothing. The patient phone label passes its trimmed text here too, so its
+               // "N/A" is skipped in the same way.
                if (!string.IsNullOrEmpty(phoneNumber) && !phoneNumber.Trim().Equals("N/A"))
                {
                   // The label text is appended to "tel:" without any reformatting, so the dialer
@@ -277,6 +299,39 @@
             {
                // Errors from parsing the URI or starting the activity, for example when no dialer
                // app is present, are reported and not thrown.
+               _superbillFragment.ViewModel.PostException(ex);
+            }
+         }
+
+         /// <summary>
+         /// Practice address click event. The address is read from the label when the tap happens,
+         /// so the map shows whatever BindDemographic last wrote.
+         /// </summary>
+         /// <param name="sender"></param>
+         /// <param name="e"></param>
+         private void LocationName_MapClick(object sender, EventArgs e)
+         {
+            try
+            {
+               // The label keeps the commas of empty parts, as in "12 Main St,,NY,10001". Only the
+               // parts with text go into the search, so that label gives "12 Main St, NY, 10001".
+               string address = string.Join(", ", location_name.Text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0));
+               // A label made only of commas leaves nothing to search for, and the tap does
+               // nothing.
+               if (!string.IsNullOrEmpty(address))
+               {
+                  // The address is encoded because characters such as '#' would otherwise cut the
+                  // query short. "0,0" stands for unknown coordinates, so the map app searches for
+                  // the text.
+                  Android.Net.Uri uri = Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(address));
+                  Intent intent = new Intent(Intent.ActionView, uri);
+                  _superbillFragment._thisActivity.StartActivity(intent);
+               }
+            }
+            catch (Exception ex)
+            {
+               // Errors from starting the activity, for example when no map app is present, are
+               // reported and not thrown.
                _superbillFragment.ViewModel.PostException(ex);
             }
          }
